Editing a series message in the message dialog always moves it. Pressing OK puts it at top-center with an offset of -20, even if only the font or a color was changed and the message had been placed elsewhere. The dialog also has no field for that offset, so it can't be corrected there.

A series message should keep its own layout and offset through an edit. The offset should be editable next to the series choice, with a one-click return to the standard placement. Messages switched to Series from another type should still start at top-center, -20.

The trouble sits in the Series case of CreateMessage. After taking the series name from the combo box it assigns LayoutPosition.TopCenter and -20f to the new message's Position, and the comment above says this happens whatever placement the original message had. Nothing from the original placement reaches the result.

The constructor has the matching gap. For a series message it casts to SeriesMessageInfo and loads only SeriesName into the combo box. Layout and OffsetScale are never read, so the dialog neither shows what it is about to overwrite nor warns about it.

Take a series message whose OffsetScale is -35.5 and whose layout is something other than TopCenter. The user opens the dialog, picks another fore color and presses OK. Today the result has TopCenter and -20, so a color change also moves the message. With the new code the constructor stores the layout and puts -35.5 in the offset box, and CreateMessage writes both back, so only the color differs.

The smallest fix would copy the two values from the original inside CreateMessage. That stops the loss, but the offset stays out of reach, and it removes the one thing the fixed values gave for free: pressing OK brought a badly placed message back to a sensible spot. So I want three things together: keep the placement, make the offset editable, and offer an explicit way back to standard.

I don't want to add an editor for the layout itself. It would need readable names for every LayoutPosition value, and the need here is only that the layout survives. A private field, _seriesLayout, carries it from the constructor to CreateMessage. The standard button sets that field to TopCenter along with the offset, because an offset of -20 applied to some other layout would not be the standard placement.

The defaults belong in one method, ResetSeriesPlacement, used by both the constructor and the button. The constructor calls it before the switch, and the Series case then overwrites it with the message's own values. A percent message opened and switched to Series therefore still yields TopCenter and -20, exactly as the fixed assignments give now. Switching the type back and forth inside the dialog touches neither value, so nothing is lost that way either.

For the offset I use the same NumericTextBox the other placement fields use, loaded through SetValueRounded with midpoints away from zero and read with GetSingleValue. The present assignment uses a float literal, so a float read fits the property. The box needs an explicit negative Minimum, since the standard value is itself negative. I set the range to -9999 through 9999 with the Clamp action, which should be wide enough for any real offset.

Rounding needs a decision, because an untouched value still passes through the text box. With three decimal places, an offset of -12.3456 comes back as -12.346. That is far below anything a user would see move, and much better than landing on -20. One decimal place would display more neatly but would shift fractional offsets by more on every OK, so I prefer the three.

Layout is the awkward part, because the existing controls take their positions from resources and the group box for series holds only a caption and a combo box. The scale box, however, already has a combo box and a numeric field, and it occupies the same slot in the dialog. If the series box takes the scale box's size and its controls take the matching bounds, the new row fits without any invented coordinates. It also keeps the rows from jumping when the type changes.

The numeric row has to hold both the text box and the button. I measure from the left of the scale value box to whichever reaches further right, that box or the scale combo box, and split the span in two with a gap of 4. If the value box starts at 80 and is 60 wide while the combo box runs from 80 to 230, the span is 150, each half is 73, and the button starts at 157. If the value box already reaches the same right edge, the result is the same.

Return moves the focus through the input controls in tab order, so the new controls need sensible tab indices. I number them directly after seriesComboBox, and the offset box gets the same Form_KeyDown handler as the other inputs. The button does not get it, since Return on a button ought to press it.

The captions are set in code instead of through the resource manager, because the resources have no entries for these controls. I write them in Japanese, オフセット and 標準, in keeping with the Japanese notes in the dialog setup. They could move to the resources later. Whether the offset caption clears the text box at the dialog's font still has to be checked by eye.

Callers build the dialog from a message and then ask it for a new one, and both calls keep their form. What changes for them is the placement of a series message that stays a series message, which is the point of the work. Two comments also become untrue and need mending: the one in the constructor about the other group boxes keeping designer defaults, and the CreateMessage summary saying that only Time and Text come from the original.

Tests should pin four outcomes. A series message with a non-standard layout and an offset of -35.5 comes out of CreateMessage with both intact when nothing is touched. Typing another offset changes only the offset and leaves the layout alone. Pressing the standard button gives TopCenter and -20. A message of another type, switched to Series through SelectedType, also gives TopCenter and -20. If Position carries further values beyond these two, they are still not copied, and that probably deserves a look as well.

@@ -53,6 +53,20 @@
         private NorroRio.Controls.NumericTextBox positionTextBox;
         private Label positionCaptionLabel;
         private ToolTip fontToolTip;
+        private NorroRio.Controls.NumericTextBox seriesOffsetTextBox;
+        private Label seriesOffsetCaptionLabel;
+        private Button seriesStandardButton;
+
+        /// <summary>
+        /// Scale offset of the standard series placement, which goes with a top-center layout.
+        /// </summary>
+        private const float StandardSeriesOffset = -20f;
+
+        /// <summary>
+        /// Layout that CreateMessage gives a series message. It has no control of its own: it is
+        /// the edited message's layout, or top-center after ResetSeriesPlacement.
+        /// </summary>
+        private LayoutPosition _seriesLayout;
 
         #region Properties
 
@@ -121,13 +135,19 @@
             SelectedBackColor = _message.BackColor;
             SelectedForeColor = _message.ForeColor;
 
+            // A series message replaces these values below. Any other type keeps them, so that
+            // switching it to Series starts from the standard placement.
+            ResetSeriesPlacement();
+
             // Only the fields for the message's own type are loaded; the other group boxes keep
-            // their designer defaults. Each cast assumes Type matches the concrete subclass.
+            // their initial values. Each cast assumes Type matches the concrete subclass.
             switch (_message.Type)
             {
                     case MessageType.Series:
                         var sm = (SeriesMessageInfo)message;
                         seriesComboBox.SelectedValue = sm.SeriesName;
+                        _seriesLayout = sm.Position.Layout;
+                        seriesOffsetTextBox.SetValueRounded(sm.Position.OffsetScale, MidpointRounding.AwayFromZero);
                         break;
 
                     case MessageType.Scale:
@@ -164,6 +184,27 @@
             scaleEditGroupBox.Location = seriesEditGroupBox.Location;
             pointEditGroupBox.Location = seriesEditGroupBox.Location;
             percentEditGroupBox.Location = seriesEditGroupBox.Location;
+
+            // The series box mirrors the scale box: its combo takes the place of the scale combo,
+            // and the offset takes the place of the scale value.
+            seriesEditGroupBox.Size = scaleEditGroupBox.Size;
+            seriesCaptionLabel.Location = axisScaleCaptionLabel.Location;
+            seriesComboBox.Bounds = axisScaleComboBox.Bounds;
+            seriesOffsetCaptionLabel.Location = scaleValueCaptionLabel.Location;
+
+            // The offset box and the standard button share the row evenly, up to the right edge
+            // of the wider of the two scale controls.
+            const int gap = 4;
+            var row = scaleValueTextBox.Bounds;
+            var rowWidth = Math.Max(row.Right, axisScaleComboBox.Right) - row.Left;
+            var half = (rowWidth - gap) / 2;
+            seriesOffsetTextBox.SetBounds(row.Left, row.Top, half, row.Height);
+            seriesStandardButton.SetBounds(row.Left + half + gap, row.Top, half, row.Height);
+
+            // Form_KeyDown moves along the tab order, so the new row must follow the combo.
+            seriesOffsetCaptionLabel.TabIndex = seriesComboBox.TabIndex + 1;
+            seriesOffsetTextBox.TabIndex = seriesComboBox.TabIndex + 2;
+            seriesStandardButton.TabIndex = seriesComboBox.TabIndex + 3;
 
             // コンボボックス初期化
             typeComboBox.ValueMember = "Value";
@@ -208,7 +249,8 @@
         #region メッセージ作成
         /// <summary>
         /// Returns a fresh message of the selected type and leaves _message untouched. Only Time
-        /// and Text come from the original; everything else is read from the controls.
+        /// and Text, and the layout of a series message unless it was reset, come from the
+        /// original; everything else is read from the controls.
         /// </summary>
         public MessageInfo CreateMessage()
         {
@@ -246,10 +288,10 @@
                     {
                         var r = (SeriesMessageInfo)result;
                         r.SeriesName = (string)seriesComboBox.SelectedValue;
-                        // A series message always gets top-center layout with a -20 scale offset,
-                        // whatever placement the original message had.
-                        r.Position.Layout = LayoutPosition.TopCenter;
-                        r.Position.OffsetScale = -20f;
+                        // An edited series message keeps its own layout. One that had another type,
+                        // or was reset with the standard button, is laid out top-center.
+                        r.Position.Layout = _seriesLayout;
+                        r.Position.OffsetScale = seriesOffsetTextBox.GetSingleValue();
                         break;
                     }
 
@@ -304,6 +346,25 @@
         private void typeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowLocationEditor(SelectedType);
+        }
+
+        /// <summary>
+        /// Sets the standard series placement: top-center layout with the standard scale offset.
+        /// The chosen series is left alone.
+        /// </summary>
+        private void ResetSeriesPlacement()
+        {
+            _seriesLayout = LayoutPosition.TopCenter;
+            seriesOffsetTextBox.SetValueRounded(StandardSeriesOffset, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Layout and offset are reset together, because the standard offset is only meant for the
+        /// top-center layout.
+        /// </summary>
+        private void seriesStandardButton_Click(object sender, EventArgs e)
+        {
+            ResetSeriesPlacement();
         }
 
         /// <summary>
@@ -372,6 +433,9 @@
             this.seriesEditGroupBox = new GroupBox();
             this.seriesComboBox = new ComboBox();
             this.seriesCaptionLabel = new Label();
+            this.seriesOffsetTextBox = new NorroRio.Controls.NumericTextBox();
+            this.seriesOffsetCaptionLabel = new Label();
+            this.seriesStandardButton = new Button();
             this.scaleEditGroupBox = new GroupBox();
             this.scaleValueTextBox = new NorroRio.Controls.NumericTextBox();
             this.axisScaleComboBox = new ComboBox();
@@ -450,8 +514,34 @@
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.UseVisualStyleBackColor = true;
             //
+            // seriesOffsetCaptionLabel
+            //
+            this.seriesOffsetCaptionLabel.AutoSize = true;
+            this.seriesOffsetCaptionLabel.Name = "seriesOffsetCaptionLabel";
+            this.seriesOffsetCaptionLabel.Text = "オフセット";
+            //
+            // seriesOffsetTextBox
+            //
+            this.seriesOffsetTextBox.DecimalDigits = 5;
+            this.seriesOffsetTextBox.DecimalPlace = 3;
+            this.seriesOffsetTextBox.Maximum = 9999m;
+            this.seriesOffsetTextBox.Minimum = -9999m;
+            this.seriesOffsetTextBox.Name = "seriesOffsetTextBox";
+            this.seriesOffsetTextBox.ValidateAction = NorroRio.Controls.ValidateRangeAction.Clamp;
+            this.seriesOffsetTextBox.KeyDown += new KeyEventHandler(this.Form_KeyDown);
+            //
+            // seriesStandardButton
+            //
+            this.seriesStandardButton.Name = "seriesStandardButton";
+            this.seriesStandardButton.Text = "標準";
+            this.seriesStandardButton.UseVisualStyleBackColor = true;
+            this.seriesStandardButton.Click += new EventHandler(this.seriesStandardButton_Click);
+            //
             // seriesEditGroupBox
             //
+            this.seriesEditGroupBox.Controls.Add(this.seriesStandardButton);
+            this.seriesEditGroupBox.Controls.Add(this.seriesOffsetTextBox);
+            this.seriesEditGroupBox.Controls.Add(this.seriesOffsetCaptionLabel);
             this.seriesEditGroupBox.Controls.Add(this.seriesComboBox);
             this.seriesEditGroupBox.Controls.Add(this.seriesCaptionLabel);
             resources.ApplyResources(this.seriesEditGroupBox, "seriesEditGroupBox");
